The Amplifier Status dialog only reads the main window's amplifier values once, when it opens. If the loop flags, status codes, test results or temperatures change while it is open, it keeps showing the old snapshot. The only way to see current values is to close and reopen it. Please add a way to refresh the dialog in place. The wording, line order, Yes/No decoding and per-model rules (DL210/DL210_20 flag word, coded status for other models, DL211 single-loop) must stay exactly as they are today.

Today every line of the dialog is produced inside AmpStatusForm_Load. The handler reads parent.ampLoopStatus, the per-loop status codes ampLoopAStatus and ampLoopBStatus, the loop test results and the three temperatures. It concatenates them into loopATextBox, loopBTextBox and tempTextBox. The header comment says it outright: the text is built only in the Load handler. Load fires once, so whatever the parent held at that moment is all the user ever sees. The dialog is opened from MainForm in a using block, probably through ShowDialog. While it is up, the main form's message loop still runs, so whatever keeps those parent fields current probably keeps going in the background. The dialog never looks at them again.

The fix itself is simple: the code that fills the boxes has to be callable more than once, and the user needs something to trigger it. The awkward part is the shape of the current handler. It is a single method of roughly eighty lines. Loop A and loop B are written out twice for the flag-word models and twice more for the coded models. Each line is appended with Text +=, which rewrites the TextBox's contents on every step. If I just point a button at AmpStatusForm_Load, I repeat all of that churn and keep four near-copies of the same logic. Any later correction to one loop would then need to be made in two places. So I am restructuring the handler around one rebuild method and adding a Refresh button that calls it.

The new RefreshStatus method decides the model once. It treats DL210 or DL210_20 as the flag-word models and DL211 as single-loop, the same comparisons the Load handler makes against parent.appState.AmpModel. It then assigns each text box exactly once from a string built by a helper. AmpStatusForm_Load and the new refreshButton_Click both just call RefreshStatus. Load still runs the first build before the dialog is shown, so what the user sees on opening does not change.

For the flag-word models, the existing comment explains the layout. Loop A's flags sit in the upper 16 bits of the word, and each loop B mask is the loop A mask shifted right by 16. I could pass the six masks in as arguments, or pass a shift count. A neater option is to shift the flag word instead of the masks. For loop B, BuildFlagLoopText(false) shifts loopFlags left by 16. On a uint this drops loop A's half and moves loop B's 0x2000 enable bit up to 0x20000000. After that, one set of loop A masks serves both loops, and the masks in the text are the same literals the current loop A code already uses. For loop A the word is left untouched, and its lower half never meets any mask that is tested.

The overcurrent line needs care. Today it reads "No" when the loop is disabled or when the 0x01000000 bit (0x0100 for loop B) is set, and "Yes" otherwise. I express that as "Yes" exactly when isEnabled is true and the bit is clear. By De Morgan that is the same condition, and I keep the explanatory comment next to it. Sleeping still comes from the per-loop status code compared with 1, not from the flag word, and that comment moves with it. The Loop line still prints "Open" when the test result is 0 and "OK" otherwise.

For the other models, BuildCodedLoopText emits the same six Yes/No lines, each comparing the loop's status code with 0 through 5, followed by the Loop line. I am deliberately not looping over a label array with an int index. The status fields are only ever compared with integer literals, and I do not want to depend on their exact numeric type. A comparison like parent.ampLoopAStatus == 3 compiles for any integral type, but comparing against an int variable might not for every type. For the same reason, each condition is written as a ternary of two complete comparisons, loopA ? parent.ampLoopAStatus == 0 : parent.ampLoopBStatus == 0. That yields a bool regardless of what the fields are, and I never have to unify the field types inside the ternary.

BuildTemperatureText takes the single-loop flag and keeps the current order. Amp 1 comes first, Amp 2 only when the model is not DL211, and the system temperature is always last. The values go through StringBuilder.AppendFormat with the same format strings. That call formats its arguments exactly as String.Format does, using the current culture and each type's default ToString. Whatever type the parent stores its temperatures in still prints the same way, followed by °C.

A small YesNo helper replaces the repeated "Yes" : "No" ternaries. That keeps each output line short enough to compare with today's text. The labels and their tab runs are copied verbatim, for example "Amp Temperature Over 125: \t", because the tabs are what align the values in the boxes. StringBuilder needs System.Text, so I add that using.

Two worked examples check the flag decoding. Take a DL210 with parent.ampLoopStatus equal to 0x20002100. Loop A currently tests 0x20000000 (set, so Enabled: Yes) and 0x01000000 (clear, so Overcurrent: Yes). Loop B tests 0x2000 (set, Enabled: Yes) and 0x0100 (set, Overcurrent: No). Under the new code, loop A uses the word unchanged and gives the same two answers. Loop B shifts it to 0x21000000, which has 0x20000000 set and 0x01000000 set, so again Enabled: Yes and Overcurrent: No. Now take 0x00000400: today loop A prints every flag line as No, with Overcurrent No because the loop is disabled, and loop B shows Amp Temperature Over 125: Yes. After the shift, loop B's word is 0x04000000, which matches the loop A mask for that line, so it still reads Yes.

Now the refresh itself. Suppose the dialog opens on a non-flag model with ampLoopAStatus equal to 0 and the parent later sets it to 4. Today loop A shows Enabled: Yes and Shutdown Fault: No until the dialog is reopened. After the change, pressing Refresh rebuilds the box, and it shows Enabled: No and Shutdown Fault: Yes. This only helps if the parent's fields do change while the dialog is open. That probably holds given how the main form polls the amplifier, but it still has to be checked. If they don't change, Refresh simply redraws the same values, which is harmless.

Edge cases hold. A status code outside 0..5 still gives six No lines on the coded models, because every comparison is against a literal. DL211 still shows "N/A" for loop B and omits the Amp 2 temperature. The flag-word branch never consults the DL211 flag, which matches today's behaviour. loopATextBox.Select(0,0) now runs after both loop boxes are filled rather than between them. That is harmless, since it only puts loop A's caret at the start with no selection, and it now also happens on every refresh. Each Text assignment replaces the box contents and scroll position. That is acceptable for boxes this short.

The designer section gets the button. groupBox3 ends at y = 294 + 83 = 377, so the button goes at (254, 383), 75 by 23, right-aligned with the group boxes' right edge at 329. The client height grows from 389 to 418 to make room. Its TabIndex is 3, after the three groups, and its Click event is wired to refreshButton_Click. The dialog's fixed border, icon and centring are untouched. The header comment and the note on the parent field both state that values are read only in Load, so they have to be corrected to say they are read whenever the display is built.

The only caller constructs the form with new AmpStatusForm(this) inside a using block. The constructor signature is unchanged, so that line still compiles and still gets a dialog populated at load. A test should pin down that the text produced for a given set of parent values is identical before and after, character for character. It should cover a DL210 word with both loops' bits mixed, such as 0x20002100 and 0x00000400, a coded model with every status code 0 through 5 and one out-of-range value, and DL211's single-loop output. A second check should change a parent field after load, invoke the refresh, and confirm that the affected line flips.

@@ -4,11 +4,13 @@
  * code and a test result for each loop, and the temperatures. It formats them as tab-aligned lines
  * in three multiline boxes. DL210 and DL210_20 models decode the flag word; other models map one
  * status code per loop to six Yes/No lines. DL211 is shown as single-loop. The text is built only
- * in the Load handler, so the parent's fields must be filled before the dialog is shown.
+ * when the dialog loads and again whenever the Refresh button is pressed, so the parent's fields
+ * must be filled before the dialog is shown and are re-read on every refresh.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -17,8 +19,8 @@
 	public class AmpStatusForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Source of every displayed value. It is dereferenced in the Load handler, so it must not
-		/// be null.
+		/// Source of every displayed value. It is dereferenced each time the display is built, on
+		/// load and on refresh, so it must not be null.
 		/// </summary>
 		private MainForm parent;
 
@@ -30,6 +32,7 @@
 		private System.Windows.Forms.TextBox loopBTextBox;
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.TextBox tempTextBox;
+		private System.Windows.Forms.Button refreshButton;
 		#endregion
 		public AmpStatusForm(MainForm parent)
 		{			
@@ -38,87 +41,113 @@
 		}
 
 		private void AmpStatusForm_Load(object sender, System.EventArgs e)
-		{			
-			if ( parent.appState.AmpModel == AppState.eAmpModel.DL210 || parent.appState.AmpModel == AppState.eAmpModel.DL210_20)
-			{
-				uint loopFlags = parent.ampLoopStatus;
-				// Loop A flags occupy the upper 16 bits. Each loop B mask below is the matching
-				// loop A mask shifted right by 16, for example 0x20000000 >> 16 = 0x2000.
-				bool loopAIsEnabled = (loopFlags & 0x20000000u) == 0x20000000u;
-				loopATextBox.Text = String.Format("Enabled: \t\t\t{0}\r\n", (loopAIsEnabled == true ? "Yes" : "No") );
-				// Sleeping comes from the per-loop status code (1), not from the flag word, on
-				// every model.
-				loopATextBox.Text += String.Format("Sleeping: \t\t\t{0}\r\n", (parent.ampLoopAStatus == 1 ? "Yes" : "No"));
-				loopATextBox.Text += String.Format("Shutdown Fault: \t\t{0}\r\n", 
-					((loopFlags & 0x10000000u) == 0x10000000u ? "Yes" : "No"));
-				// Reads "Yes" only when the loop is enabled and bit 0x01000000 is clear. For
-				// example, flags 0x20000000 give enabled and "Yes", while 0x21000000 or 0x00000000
-				// give "No".
-				loopATextBox.Text += String.Format("Overcurrent: \t\t{0}\r\n", 
-					(loopAIsEnabled == false || ((loopFlags & 0x01000000u) == 0x01000000u) ? "No" : "Yes"));
-				loopATextBox.Text += String.Format("Clipping: \t\t\t{0}\r\n",
-				  ((loopFlags & 0x02000000u) == 0x02000000u ? "Yes" : "No"));
-				loopATextBox.Text += String.Format("Amp Temperature Over 125: \t{0}\r\n",
-                   ((loopFlags & 0x04000000u) == 0x04000000u ? "Yes" : "No"));		
-				loopATextBox.Text += String.Format("Amp Temperature Over 100: \t{0}\r\n",
-					((loopFlags & 0x08000000u) == 0x08000000u ? "Yes" : "No"));
-				loopATextBox.Text += String.Format("Loop: \t\t\t{0}\r\n", (parent.ampLoopATestResult == 0 ? "Open" : "OK")); 
-				// Puts the caret at the start with no selection.
-				loopATextBox.Select(0,0);
-
-				bool loopBIsEnabled = (loopFlags & 0x2000u) == 0x2000u;
-				loopBTextBox.Text = String.Format("Enabled: \t\t\t{0}\r\n",(loopBIsEnabled == true ? "Yes" : "No") );
-				loopBTextBox.Text += String.Format("Sleeping: \t\t\t{0}\r\n", (parent.ampLoopBStatus == 1 ? "Yes" : "No"));
-				loopBTextBox.Text += String.Format("Shutdown Fault: \t\t{0}\r\n",  
-					((loopFlags & 0x1000u) == 0x1000u ? "Yes" : "No"));
-				loopBTextBox.Text += String.Format("Overcurrent: \t\t{0}\r\n",
-					(loopBIsEnabled == false || ((loopFlags & 0x0100u) == 0x0100u) ? "No" : "Yes"));
-				loopBTextBox.Text += String.Format("Clipping: \t\t\t{0}\r\n",
-					((loopFlags & 0x0200u) == 0x0200u ? "Yes" : "No"));
-				loopBTextBox.Text += String.Format("Amp Temperature Over 125: \t{0}\r\n",
-					((loopFlags & 0x0400u) == 0x0400u ? "Yes" : "No"));		
-				loopBTextBox.Text += String.Format("Amp Temperature Over 100: \t{0}\r\n",
-					((loopFlags & 0x0800u) == 0x0800u ? "Yes" : "No"));
-				loopBTextBox.Text += String.Format("Loop: \t\t\t{0}\r\n", (parent.ampLoopBTestResult == 0 ? "Open" : "OK")); 
+		{
+			RefreshStatus();
+		}
+
+		private void refreshButton_Click(object sender, System.EventArgs e)
+		{
+			RefreshStatus();
+		}
+
+		/// <summary>
+		/// Re-reads the parent's current values and rebuilds all three boxes. DL210 and DL210_20
+		/// decode the packed flag word; other models use one status code per loop. DL211 has no
+		/// loop B, so its box shows "N/A" and the temperature block omits Amp 2.
+		/// </summary>
+		private void RefreshStatus()
+		{
+			bool isFlagModel = parent.appState.AmpModel == AppState.eAmpModel.DL210 || parent.appState.AmpModel == AppState.eAmpModel.DL210_20;
+			bool isSingleLoop = parent.appState.AmpModel == AppState.eAmpModel.DL211;
+
+			if (isFlagModel)
+			{
+				loopATextBox.Text = BuildFlagLoopText(true);
+				loopBTextBox.Text = BuildFlagLoopText(false);
 			}
 			else
 			{
-				// The code is a single value from 0 to 5, so at most one of these six lines reads
-				// "Yes". Code 0 means enabled, and any value outside 0..5 makes every line "No".
-				loopATextBox.Text = String.Format("Enabled: \t\t\t{0}\r\n", (parent.ampLoopAStatus == 0 ? "Yes" : "No"));
-				loopATextBox.Text += String.Format("Sleeping: \t\t\t{0}\r\n", (parent.ampLoopAStatus == 1 ? "Yes" : "No"));
-				loopATextBox.Text += String.Format("Clipping: \t\t\t{0}\r\n", (parent.ampLoopAStatus == 2 ? "Yes" : "No"));
-				loopATextBox.Text += String.Format("Temperature Warning: \t{0}\r\n", (parent.ampLoopAStatus == 3 ? "Yes" : "No"));
-				loopATextBox.Text += String.Format("Shutdown Fault: \t\t{0}\r\n", (parent.ampLoopAStatus == 4 ? "Yes" : "No"));
-				loopATextBox.Text += String.Format("Unknown Error: \t\t{0}\r\n", (parent.ampLoopAStatus == 5 ? "Yes" : "No"));
-				loopATextBox.Text += String.Format("Loop: \t\t\t{0}\r\n", (parent.ampLoopATestResult == 0 ? "Open" : "OK"));
-				loopATextBox.Select(0,0);
-
-				// DL211 has no loop B, so its box shows "N/A". The temperature block below
-				// likewise omits Amp 2 for this model.
-				if (parent.appState.AmpModel != AppState.eAmpModel.DL211)
-				{
-					loopBTextBox.Text = String.Format("Enabled: \t\t\t{0}\r\n", (parent.ampLoopBStatus == 0 ? "Yes" : "No"));
-					loopBTextBox.Text += String.Format("Sleeping: \t\t\t{0}\r\n", (parent.ampLoopBStatus == 1 ? "Yes" : "No"));
-					loopBTextBox.Text += String.Format("Clipping: \t\t\t{0}\r\n", (parent.ampLoopBStatus == 2 ? "Yes" : "No"));
-					loopBTextBox.Text += String.Format("Temperature Warning: \t{0}\r\n", (parent.ampLoopBStatus == 3 ? "Yes" : "No"));
-					loopBTextBox.Text += String.Format("Shutdown Fault: \t\t{0}\r\n", (parent.ampLoopBStatus == 4 ? "Yes" : "No"));
-					loopBTextBox.Text += String.Format("Unknown Error: \t\t{0}\r\n", (parent.ampLoopBStatus == 5 ? "Yes" : "No"));
-					loopBTextBox.Text += String.Format("Loop: \t\t\t{0}\r\n", (parent.ampLoopBTestResult == 0 ? "Open" : "OK"));
-				}
-				else
-				{
-					loopBTextBox.Text = "N/A";
-				}
-			}
-			// Temperatures are printed with default formatting of whatever type the parent stores,
-			// followed by °C. The system temperature line is always last.
-			tempTextBox.Text =	String.Format("Amp 1 (Loop A) Temperature: \t{0} °C\r\n", parent.amp1Temperature);
-			if ( parent.appState.AmpModel != AppState.eAmpModel.DL211 )
-			{				
-				tempTextBox.Text +=	String.Format("Amp 2 (Loop B) Temperature: \t{0} °C\r\n", parent.amp2Temperature);
-			}
-			tempTextBox.Text +=	String.Format("System Temperature: \t{0} °C\r\n", parent.ampTemperature);
+				loopATextBox.Text = BuildCodedLoopText(true);
+				loopBTextBox.Text = (isSingleLoop ? "N/A" : BuildCodedLoopText(false));
+			}
+			// Puts the caret at the start with no selection.
+			loopATextBox.Select(0,0);
+
+			tempTextBox.Text = BuildTemperatureText(isSingleLoop);
+		}
+
+		private static string YesNo(bool value)
+		{
+			return (value ? "Yes" : "No");
+		}
+
+		/// <summary>
+		/// Formats one loop of a DL210 or DL210_20 from the packed flag word. Loop A flags occupy
+		/// the upper 16 bits and loop B flags the lower 16. Loop B's half is shifted up by 16 so
+		/// that both loops are tested with the same masks, for example 0x2000 << 16 = 0x20000000.
+		/// </summary>
+		private string BuildFlagLoopText(bool loopA)
+		{
+			uint loopFlags = parent.ampLoopStatus;
+			if (loopA == false)
+			{
+				loopFlags <<= 16;
+			}
+			bool isEnabled = (loopFlags & 0x20000000u) == 0x20000000u;
+			// Sleeping comes from the per-loop status code (1), not from the flag word, on
+			// every model.
+			bool isSleeping = (loopA ? parent.ampLoopAStatus == 1 : parent.ampLoopBStatus == 1);
+			bool isLoopOpen = (loopA ? parent.ampLoopATestResult == 0 : parent.ampLoopBTestResult == 0);
+
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("Enabled: \t\t\t{0}\r\n", YesNo(isEnabled));
+			text.AppendFormat("Sleeping: \t\t\t{0}\r\n", YesNo(isSleeping));
+			text.AppendFormat("Shutdown Fault: \t\t{0}\r\n", YesNo((loopFlags & 0x10000000u) == 0x10000000u));
+			// Reads "Yes" only when the loop is enabled and bit 0x01000000 is clear. For
+			// example, flags 0x20000000 give enabled and "Yes", while 0x21000000 or 0x00000000
+			// give "No".
+			text.AppendFormat("Overcurrent: \t\t{0}\r\n", YesNo(isEnabled && (loopFlags & 0x01000000u) != 0x01000000u));
+			text.AppendFormat("Clipping: \t\t\t{0}\r\n", YesNo((loopFlags & 0x02000000u) == 0x02000000u));
+			text.AppendFormat("Amp Temperature Over 125: \t{0}\r\n", YesNo((loopFlags & 0x04000000u) == 0x04000000u));
+			text.AppendFormat("Amp Temperature Over 100: \t{0}\r\n", YesNo((loopFlags & 0x08000000u) == 0x08000000u));
+			text.AppendFormat("Loop: \t\t\t{0}\r\n", (isLoopOpen ? "Open" : "OK"));
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Formats one loop of a model that reports a single status code per loop. The code is a
+		/// single value from 0 to 5, so at most one of the six lines reads "Yes". Code 0 means
+		/// enabled, and any value outside 0..5 makes every line "No".
+		/// </summary>
+		private string BuildCodedLoopText(bool loopA)
+		{
+			bool isLoopOpen = (loopA ? parent.ampLoopATestResult == 0 : parent.ampLoopBTestResult == 0);
+
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("Enabled: \t\t\t{0}\r\n", YesNo(loopA ? parent.ampLoopAStatus == 0 : parent.ampLoopBStatus == 0));
+			text.AppendFormat("Sleeping: \t\t\t{0}\r\n", YesNo(loopA ? parent.ampLoopAStatus == 1 : parent.ampLoopBStatus == 1));
+			text.AppendFormat("Clipping: \t\t\t{0}\r\n", YesNo(loopA ? parent.ampLoopAStatus == 2 : parent.ampLoopBStatus == 2));
+			text.AppendFormat("Temperature Warning: \t{0}\r\n", YesNo(loopA ? parent.ampLoopAStatus == 3 : parent.ampLoopBStatus == 3));
+			text.AppendFormat("Shutdown Fault: \t\t{0}\r\n", YesNo(loopA ? parent.ampLoopAStatus == 4 : parent.ampLoopBStatus == 4));
+			text.AppendFormat("Unknown Error: \t\t{0}\r\n", YesNo(loopA ? parent.ampLoopAStatus == 5 : parent.ampLoopBStatus == 5));
+			text.AppendFormat("Loop: \t\t\t{0}\r\n", (isLoopOpen ? "Open" : "OK"));
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Temperatures are printed with default formatting of whatever type the parent stores,
+		/// followed by °C. The system temperature line is always last.
+		/// </summary>
+		private string BuildTemperatureText(bool isSingleLoop)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("Amp 1 (Loop A) Temperature: \t{0} °C\r\n", parent.amp1Temperature);
+			if (isSingleLoop == false)
+			{
+				text.AppendFormat("Amp 2 (Loop B) Temperature: \t{0} °C\r\n", parent.amp2Temperature);
+			}
+			text.AppendFormat("System Temperature: \t{0} °C\r\n", parent.ampTemperature);
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -145,6 +174,7 @@
 			this.loopBTextBox = new System.Windows.Forms.TextBox();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.tempTextBox = new System.Windows.Forms.TextBox();
+			this.refreshButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -210,11 +240,22 @@
 			this.tempTextBox.Size = new System.Drawing.Size(305, 56);
 			this.tempTextBox.TabIndex = 1;
 			// 
+			// refreshButton
+			// 
+			this.refreshButton.Location = new System.Drawing.Point(254, 383);
+			this.refreshButton.Name = "refreshButton";
+			this.refreshButton.Size = new System.Drawing.Size(75, 23);
+			this.refreshButton.TabIndex = 3;
+			this.refreshButton.Text = "&Refresh";
+			this.refreshButton.UseVisualStyleBackColor = true;
+			this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+			// 
 			// AmpStatusForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(341, 389);
+			this.ClientSize = new System.Drawing.Size(341, 418);
+			this.Controls.Add(this.refreshButton);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
